Each pick in the reinforcement catalog overwrites size, grade and bending radius, and the dialog keeps no record of the combination it replaced. Anyone alternating between two or three bar types has to reopen the catalog and find the same entry every time, or retype three values that must match. Right-clicking the catalog button should offer the last five catalog choices, newest first and without repeats, and choosing one should fill all three fields together. Before the first pick no menu should appear. The choices need only last as long as the dialog does. Picking from the catalog itself must fill the fields as it does now.

When a catalog selection is done, the dialog copies three values from reinforcementCatalogBtn straight into sizeText, gradeText and bendingRadiusText through SetAttributeValue. Nothing else happens with them. The previous combination is gone once the text boxes are overwritten, and the new one exists only in those boxes and in the button's own Selected properties, which hold one choice at a time.

That hurts because the three values belong together. A user who is trying two bar types on the same stirrups goes back to the catalog for each switch, or types size, grade and radius by hand and risks a radius that belongs to the other size. The dialog already receives the complete, consistent triple at the moment the catalog reports its selection, so that is the natural point to remember it.

I keep a short list of choices in the form, each one holding Size, Grade and BendingRadius as a unit. Storing them as one object rather than three parallel lists means they cannot drift apart. Size and grade are strings and the radius is a double. I take the radius property to be a double because the button's value is treated as a number alongside the bendingRadiusText box; the compiler settles that at once if I am wrong.

The menu goes on the catalog button. The text boxes would be a poor host, since a right-click there brings up the standard cut and paste menu and assigning my own would take that away. A new combo box on the form would be easier to discover, but it means touching the layout and finding space for it, while a ContextMenuStrip can be attached in the constructor after InitializeComponent has created the button. I still have to check that the designer part gives the button no context menu of its own; it probably does not.

Filling the fields should have a single path. Whether the values come from the catalog or from the menu, the same three SetAttributeValue calls must run in the same order, and the choice must end up at the top of the list. So I put both steps into one method, UseReinforcement, and let the SelectionDone handler and the menu click each hand it a choice. The catalog path then writes the same values to the same boxes as today, with the remembering added afterwards.

Take a first pick of size "12", grade "A500HW" and radius 24, then a second of "16", "A500HW" and 32. Under the present lines the boxes end with 16, A500HW and 32, and the first triple can only be recovered through the catalog or by typing. Under the new lines the boxes end with the same values, and the list holds the 16 entry followed by the 12 entry. Right-clicking the button shows two captions, "16  A500HW  R 32" and "12  A500HW  R 24", and clicking the second puts 12, A500HW and 24 back in one go.

After that click the 12 entry moves to the front, because reusing a choice counts as its latest use. Repeats are handled by the same step: any stored entry equal in all three values is removed before the choice is inserted at index 0. Picking the 12 bar from the catalog three times therefore leaves one entry, not three. A different radius with the same size and grade is a separate entry, which is right, since the radius is part of what gets restored. Comparing doubles exactly is acceptable here because equal catalog entries should deliver the identical value; nothing is computed in between.

The list is capped at five. Since each use inserts at most one entry, it can exceed the cap by only one, so removing the last element once is enough and no loop is needed. With five different choices stored, a sixth pushes out the one used longest ago, while reusing any of the five only reorders them.

I fill the menu when it is about to open instead of after every pick. Otherwise a click on an entry would reorder the list and rebuild the menu while that entry's own click is still being processed. There is one trap in this approach: a ContextMenuStrip without items raises Opening with Cancel already true, so on the first right-click after a pick the menu would stay hidden if I only added items. Setting Cancel from whether the list is empty covers both directions, showing the menu once there is something in it and suppressing an empty popup before the first pick.

Each menu item carries its choice in Tag, and one named click handler reads it back. I could capture the loop variable in a lambda, but how that behaves in a foreach depends on the compiler version, and a named handler also matches the way this form handles its other events. The stored object is what gets applied, never the caption, so the formatting of the text cannot alter the values.

The caption needs some care with the radius. It shows the number the catalog delivers, with up to three decimals, and no unit. The constructor initializes distance unit decimals, so the text box itself probably formats the radius in the user's units, and with imperial settings the caption may read differently from the box. I accept that, as the value written back is the same double either way, and I leave the unit off so that the caption claims nothing it cannot guarantee.

The list belongs to the form instance, so it disappears with the dialog. A static list would survive reopening, but it would be shared between dialogs open at the same time, and persisting it would mean a new stored setting; neither is needed for switching between bars while working in one dialog. The menu is created by hand and is not in the designer's component container, so I dispose it when the form is disposed. The header comment describes how the catalog button relates to the text boxes, and it should mention the menu as well.

A test should pin down the order after two different picks, the single entry after a repeated pick, the drop of the oldest at the sixth distinct pick, and the move to the front when an entry is reused. By hand I would confirm that a right-click before any pick shows nothing, that the first right-click after a pick does show the menu, and that opening the catalog after restoring an entry starts from the restored values. The last point should follow from the SelectClicked handler, which according to the existing comment does the reverse copy from the text boxes.

@@ -2,17 +2,40 @@
  * Dialog for a stirrup plug-in. Its controls carry attribute names, and the bottom button strip
  * calls the base form's Apply, Modify, Get and ToggleSelection to move those values between the
  * dialog and the model. The reinforcement catalog button is kept in step with the size, grade and
- * bending radius text boxes in both directions. F1 help reuses the keyword set on the save/load
+ * bending radius text boxes in both directions, and its right-click menu offers the latest catalog
+ * choices again. F1 help reuses the keyword set on the save/load
  * strip. The on-plane offset type selection turns the offset inputs on or off.
  */
 namespace ReinforcementStirrups
 {
+    using System.Collections.Generic;
     using Tekla.Structures.Dialog;
     using Tekla.Structures.Dialog.UIControls;
 
     public partial class StirrupsAroundMultipleBarsForm : Tekla.Structures.Dialog.PluginFormBase
     {
         #region Properties
+
+        // Number of catalog choices that the right-click menu of the catalog button offers.
+        private const int MaxRecentReinforcements = 5;
+
+        // Latest choice first, without repeats. The list lives as long as the dialog does.
+        private readonly List<ReinforcementChoice> recentReinforcements = new List<ReinforcementChoice>();
+
+        private readonly System.Windows.Forms.ContextMenuStrip recentReinforcementMenu =
+            new System.Windows.Forms.ContextMenuStrip();
+
+        /// <summary>
+        /// Size, grade and bending radius that were chosen together in the catalog.
+        /// </summary>
+        private sealed class ReinforcementChoice
+        {
+            public string Size { get; set; }
+
+            public string Grade { get; set; }
+
+            public double BendingRadius { get; set; }
+        }
 
         #endregion
 
@@ -34,6 +57,11 @@
             FormBase.InitializeDistanceUnitDecimals();
 
             this.Icon = Tekla.Structures.Dialog.Properties.Resources.ts_icon;
+
+            // The menu is not in the designer's component container, so it is disposed here.
+            this.recentReinforcementMenu.Opening += this.recentReinforcementMenu_Opening;
+            this.reinforcementCatalogBtn.ContextMenuStrip = this.recentReinforcementMenu;
+            this.Disposed += (sender, e) => this.recentReinforcementMenu.Dispose();
 
         }
 
@@ -102,9 +130,12 @@
         {
             // Copies the catalog choice back into the three bound text boxes, reversing what the
             // SelectClicked handler did.
-            this.SetAttributeValue(this.sizeText, reinforcementCatalogBtn.SelectedRebarSize);
-            this.SetAttributeValue(this.gradeText, reinforcementCatalogBtn.SelectedRebarGrade);
-            this.SetAttributeValue(this.bendingRadiusText, reinforcementCatalogBtn.SelectedRebarBendingRadius);
+            this.UseReinforcement(new ReinforcementChoice
+            {
+                Size = reinforcementCatalogBtn.SelectedRebarSize,
+                Grade = reinforcementCatalogBtn.SelectedRebarGrade,
+                BendingRadius = reinforcementCatalogBtn.SelectedRebarBendingRadius
+            });
         }
 
         private void onPlaneOffsetTypeCombo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -138,5 +169,57 @@
             Tekla.Structures.Dialog.HelpViewer.DisplayHelpTopic(this.saveLoad.HelpKeyword);
         }
         #endregion
+
+        #region Recent reinforcement methods
+
+        /// <summary>
+        /// Fill the menu with the remembered choices each time it is about to open.
+        /// </summary>
+        /// <param name="sender">Menu that opens.</param>
+        /// <param name="e">Tells whether the menu stays hidden.</param>
+        private void recentReinforcementMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.recentReinforcementMenu.Items.Clear();
+
+            foreach (ReinforcementChoice choice in this.recentReinforcements)
+            {
+                string caption = string.Format("{0}  {1}  R {2:0.###}", choice.Size, choice.Grade, choice.BendingRadius);
+                System.Windows.Forms.ToolStripItem item = this.recentReinforcementMenu.Items.Add(caption);
+                item.Tag = choice;
+                item.Click += this.recentReinforcementItem_Click;
+            }
+
+            // A menu without items arrives here already cancelled, so the flag is set both ways.
+            e.Cancel = this.recentReinforcements.Count == 0;
+        }
+
+        private void recentReinforcementItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)sender;
+            this.UseReinforcement((ReinforcementChoice)item.Tag);
+        }
+
+        /// <summary>
+        /// Set the choice to the three bound text boxes and make it the latest remembered one.
+        /// </summary>
+        /// <param name="choice">Size, grade and bending radius to use.</param>
+        private void UseReinforcement(ReinforcementChoice choice)
+        {
+            this.SetAttributeValue(this.sizeText, choice.Size);
+            this.SetAttributeValue(this.gradeText, choice.Grade);
+            this.SetAttributeValue(this.bendingRadiusText, choice.BendingRadius);
+
+            this.recentReinforcements.RemoveAll(recent => recent.Size == choice.Size
+                && recent.Grade == choice.Grade
+                && recent.BendingRadius == choice.BendingRadius);
+            this.recentReinforcements.Insert(0, choice);
+
+            if (this.recentReinforcements.Count > MaxRecentReinforcements)
+            {
+                this.recentReinforcements.RemoveAt(this.recentReinforcements.Count - 1);
+            }
+        }
+
+        #endregion
     }
 }
